When the possible neighbor nodes for a protect node are collected, every LSP that touches the node contributes its other end. A neighbor reached by several LSPs is therefore offered several times, though it is the same choice each time, and whoever shows the list has to weed out the repeats. The code that creates this step should be able to ask for a list that names each neighbor only once, in the order in which the neighbors are first found. Code that does not ask must keep getting exactly the list it gets today, repeats included.

The step walks the LSPs of `CreatedXtranConnection` and, for each one that starts or ends at the protect node, adds the node at the other end to `otherNodes`. That list then goes through `ToAddressList` into `wizardDataHandler.PossibleNeigborNodes`. The list is really a list of LSP ends, not of neighbors, and the comment above the loop says so: a neighbor reached by several LSPs appears more than once. For someone who has to pick a node to set up a pseudowire with, the second entry for the same node carries no information.

Take a protect node A and three LSPs in this order: A to B, B to A, and A to C. The first matches on its source and adds B, the second matches on its destination and adds B again, the third adds C. The present result is B, B, C. With the new setting on, the second B is recognised as already present and skipped, so the result is B, C. With the setting off, the result is still B, B, C. A pair of LSPs running in opposite directions between two nodes is probably a common layout, so the repeat is not an exotic case.

Simply dropping the repeats for everyone would be shorter, but it changes what existing consumers receive. The comment describes the repeats as known behaviour, and something downstream may count entries or match them against LSPs by position; that would still have to be checked. `ConnectionWizard` creates this step with only `Owner`, so I make the choice an optional constructor parameter, `listNeighborsOnce`, which defaults to false. That call compiles as it stands and gets the same list. Turning the setting on there is a separate decision, and until it is made the wizard shows no difference.

The constructor is the right place because the choice belongs to whoever assembles the wizard, not to one request. Carrying it on `IConnectionWizardDataHandler` would widen an interface that other steps probably share, for the sake of a single step. A readonly field set at construction also means the setting cannot change between one handling of the step and the next.

For the filtering I prefer a check at the moment of adding over a pass across the finished list. Both branches of the loop add a node, so a small private method, `AddNeighborNode`, keeps the rule in one spot and leaves the two branches as plain as they are now. The check uses `==`, the same comparison the loop already uses to decide whether an LSP touches the protect node, so there is one notion of node identity in the step. Calling `Contains` would go through `Equals`, which an `INode` implementation might define differently. The scan is linear for each added node, which is fine for the number of LSPs I expect on one connection.

Order matters in a list of choices, and skipping later repeats keeps each neighbor at the position where it first turns up. An LSP whose two ends are both the protect node still matches the first branch and contributes the node itself, as it does now; filtering that out would be a different rule and I leave it alone. A protect node that is not found still gives an empty list under either setting, because the loop is never entered. Two distinct node objects that happen to yield the same address would both stay, since the comparison is on nodes and not on addresses.

The comment above the loop needs rewording, because its statement about repeats holds only while the setting is off. A test should pin down the three-LSP example under both settings: B, B, C when only the configurator is passed, and B, C when the setting is on. A second case with the LSP to C placed first should give C, B, which fixes the order of first appearance.

@@ -14,12 +14,22 @@
     internal class GetPossibleNeigborNodesWizardStep : ConnectionWizardStep
     {
         /// <summary>
+        /// Whether a neighbor that is reached by several LSPs is listed only once.
+        /// </summary>
+        private readonly bool listNeighborsOnce;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetPossibleNeigborNodesWizardStep" /> class.
         /// </summary>
         /// <param name="nc">The nc.</param>
-        public GetPossibleNeigborNodesWizardStep(INetworkConfigurator nc)
+        /// <param name="listNeighborsOnce">
+        /// If set to <c>true</c>, each neighbor is listed once, in the order of first appearance;
+        /// otherwise it is listed once for every LSP that reaches it.
+        /// </param>
+        public GetPossibleNeigborNodesWizardStep(INetworkConfigurator nc, bool listNeighborsOnce = false)
             : base(nc)
         {
+            this.listNeighborsOnce = listNeighborsOnce;
         }
 
         /// <inheritdoc/>
@@ -44,16 +54,17 @@
                 if (node != null)
                 {
                     // Each LSP ending at the node contributes its other end, so a neighbour
-                    // reached by several LSPs appears more than once.
+                    // reached by several LSPs appears more than once, unless this step was
+                    // created to list each neighbour once.
                     foreach (ILSP lsp in CreatedXtranConnection.LSPs)
                     {
                         if (lsp.SourceNode == node)
                         {
-                            otherNodes.Add(lsp.DestinationNode);
+                            AddNeighborNode(otherNodes, lsp.DestinationNode);
                         }
                         else if (lsp.DestinationNode == node)
                         {
-                            otherNodes.Add(lsp.SourceNode);
+                            AddNeighborNode(otherNodes, lsp.SourceNode);
                         }
                     }
                 }
@@ -62,5 +73,20 @@
                 wizardDataHandler.PossibleNeigborNodes = otherNodes.ToAddressList();
             }
         }
+
+        /// <summary>
+        /// Adds a neighbor node to the list, skipping a repeated one if each is to be listed once.
+        /// </summary>
+        /// <param name="neighborNodes">The neighbor nodes found so far.</param>
+        /// <param name="neighborNode">The neighbor node to add.</param>
+        private void AddNeighborNode(List<INode> neighborNodes, INode neighborNode)
+        {
+            if (listNeighborsOnce && neighborNodes.Exists(n => n == neighborNode))
+            {
+                return;
+            }
+
+            neighborNodes.Add(neighborNode);
+        }
     }
 }
